While a unit conversion is running, Set_Ctrl_form_AHU_parametri_regolazione gives its whole group of controls their conversion ranges. The indices of that group are written out four times: minimums and maximums, once for Celsius and once for Fahrenheit. The copies agree today, but changing the group means four matching corrections, and missing one leaves a control with a mixed range or a range that depends on the unit. The group should be stated in one place that both units follow. Controls, ranges, write order and existing calls must stay exactly as they are; the other two setters are out of scope.

The regulation setter does one thing to control ranges during conversion: when Glob_var.Conv_in_progress is exactly 1, it copies a minimum and a maximum from the for_conv tables onto a fixed set of controls in Ctrl_form_Set_AHU. The set is seventeen indices: 15 to 18, 20, 21, 23 to 29, 34, 35, 37 and 39. Nothing in the code holds that set as a thing of its own. It exists only as assignments, each with the same number typed on both sides.

Those assignments come in four runs of seventeen, sixty-eight statements in all. The Celsius branch has a run of minimums and a run of maximums, and the Fahrenheit branch repeats both. Reading them side by side, I find no difference: the same indices, the same order, the same Min_Ctrl_form_Set_AHU_for_conv and Max_Ctrl_form_Set_AHU_for_conv tables. The conversion ranges do not depend on the unit at all, yet the code reads as if they might.

The present behaviour is correct, so this is not a wrong result to repair. The weakness is how easily it becomes wrong. The comment between the two Celsius runs already warns that the maximum list must stay the same as the minimum list, and the summary above the method states the indices once more in prose. That is five statements of one fact, and only a careful reader keeps them in step.

The gaps make it worse. A solid range would be easy to check by eye, but here 19, 22, 30 to 33, 36 and 38 are skipped on purpose. Someone who brings index 36 into the group has to find four spots in long runs of nearly identical text. If they forget the Fahrenheit maximum, control 36 gets a new floor and keeps its old ceiling, and only when Unit_CF is not 0. Nothing fails at compile time, and the fault shows up only in one unit during a conversion.

So I want the group to be data: one private array of indices, with the skipped numbers explained beside it, and one small private method that walks an array and writes the ranges. Both unit branches then make the same call with the same array. The minimum and maximum lists cannot drift apart, because there is only one list, and the two units cannot drift apart for the same reason.

I considered moving the whole conversion step out of the unit branches, since it is identical in both. That would remove one more repeated call, but it would also mean reshaping the condition around the single-control path that Conv_in_progress selects against. The gain is a single line per branch, and the cost is a new control flow that has to be proved equivalent. Keeping the two branches and making their conversion part one call leaves the decision structure as it stands.

A loop from 15 to 39 with exclusions is another option, and I reject it. It would put the eight exceptions into a condition and hide the actual members. An explicit list of the seventeen members is what a maintainer wants to read and compare with the form.

The order of writes deserves care. Today every minimum in the group is written before any maximum. A single loop setting both ends of each control would be shorter, but it changes the intermediate states. If these are NumericUpDown controls, as the use of Minimum, Maximum and DecimalPlaces suggests, setting a limit can clamp the value and raise ValueChanged, and a handler might look at a neighbouring control halfway through. I have not checked whether any handler does, so I use two passes over the array, which reproduces the present sequence write for write, provided the array lists the indices in the present order.

An example with assumed numbers shows that the outcome is the same. Say control 20 currently allows 0 to 100 and its for_conv entries are 150 and 200. Under the present lines, the minimum write sets 150, which on a NumericUpDown also lifts the maximum to 150, and the later maximum write sets 200. With the array, the first pass reaches 20 and writes 150 with the same side effect, and the second pass writes 200. The control ends at 150 to 200 in both cases, and the other sixteen minimums are in place before its maximum is written, as now.

The opposite case is control 19. No present statement in either conversion block mentions it, so it keeps whatever range it has. The array does not contain 19, so neither pass reaches it, and the result is again unchanged. The same holds for 22, 30 to 33, 36 and 38, and I say so in the comment on the array, because an omission in a list of numbers otherwise looks like a slip.

Callers need nothing new. The setter keeps its name, its Byte parameter and its public access. Calc.cs calls it with indices such as 15, 18 and 35, and the parameter defaults call it with 15, 16, 17, 18, 20, 34, 35, 37 and 39. Each such call made while a conversion runs rewrites the whole group, so the ranges are applied many times over. I leave that repetition alone; it is harmless here, and avoiding it would require knowing how the conversion sequence depends on it.

The method takes the group as a parameter instead of reaching for the regulation array itself. The opening comment says all three setters treat their own group in the same way, so the other two can probably adopt it later with their own lists. I am not doing that now: each group has its own members and order to verify, and mixing three such verifications would make this one harder to trust. Both new members stay private, so nothing outside the class can come to rely on them.

Some comments have to follow. The method summary currently lists the indices, and leaving that in place would recreate a second statement to maintain, so it should point to the array instead. The explanation of minimums before maximums belongs with the two passes, where the order is now decided. The opening comment should mention where the regulation group is kept. The Fahrenheit remark about copying the same seventeen ranges stays true, and it becomes true by construction.

A test worth having sets Conv_in_progress to 1, fills the for_conv tables with distinct values per index, and calls the setter once with Unit_CF at 0 and once at 1. It should check both ends of all seventeen controls and confirm that 19, 22, 30 to 33, 36 and 38 keep distinctive ranges set beforehand. Comparing the two units against each other is the most useful assertion. I would also pin that with the flag at 0 only the control passed in changes its range, since that path must not pick up the group by accident.

@@ -3,7 +3,8 @@
  * Ctrl_form_Set_AHU, using limit tables held in Glob_var. Glob_var.Unit_CF picks the tables: 0
  * selects the GRADI_C tables and label mode 0, and any other value selects GRADI_F and mode 1.
  * Each of the three setters handles its own group of indices in the same way. While
- * Glob_var.Conv_in_progress is 1, a fixed group gets its ranges from the for_conv tables;
+ * Glob_var.Conv_in_progress is 1, a fixed group gets its ranges from the for_conv tables (the
+ * regulation setter takes its group from Conv_group_AHU_parametri_regolazione);
  * otherwise only the control at ind gets its range. Update_Set_Ctrl_only_AHU rebuilds the unit
  * tables from the heating, cooling and supply bounds, and the first two setters call it only after
  * the conversion ranges are already on the controls.
@@ -15,6 +16,15 @@
 {
     partial class Fc_AHU
     {
+        // Indices of the regulation group that take their ranges from the for_conv tables during
+        // conversion, in the order they are written. 19, 22, 30–33, 36 and 38 are left out on
+        // purpose, so those controls keep the range they already have.
+        private static readonly int[] Conv_group_AHU_parametri_regolazione =
+        {
+            15, 16, 17, 18, 20, 21, 23, 24, 25, 26, 27, 28, 29,
+            34, 35, 37, 39
+        };
+
         /// <summary>
         /// Applies limits to the control at ind, or to the whole group 3–7 and 9–14 during
         /// conversion, then refreshes the group's labels. ind is used directly as an index into
@@ -138,8 +148,8 @@
 
         /// <summary>
         /// Follows the same pattern as the probe-correction setter, but for the regulation group.
-        /// During conversion that group is indices 15–18, 20, 21, 23–29, 34, 35, 37 and 39, while
-        /// 19, 22, 30–33, 36 and 38 are left alone.
+        /// During conversion that group is Conv_group_AHU_parametri_regolazione for both units, and
+        /// any index missing from it is left alone.
         /// </summary>
         public static void Set_Ctrl_form_AHU_parametri_regolazione(Byte ind)
         {
@@ -149,45 +159,7 @@
                 // The whole group is updated only while Conv_in_progress is exactly 1.
                 if (Glob_var.Conv_in_progress == 1)
                 {
-                    // All minimums are written before all maximums, so a control whose new range
-                    // lies above its old one is widened rather than clamped wrongly.
-                    Ctrl_form_Set_AHU[15].Minimum = Glob_var.Min_Ctrl_form_Set_AHU_for_conv[15];
-                    Ctrl_form_Set_AHU[16].Minimum = Glob_var.Min_Ctrl_form_Set_AHU_for_conv[16];
-                    Ctrl_form_Set_AHU[17].Minimum = Glob_var.Min_Ctrl_form_Set_AHU_for_conv[17];
-                    Ctrl_form_Set_AHU[18].Minimum = Glob_var.Min_Ctrl_form_Set_AHU_for_conv[18];
-                    Ctrl_form_Set_AHU[20].Minimum = Glob_var.Min_Ctrl_form_Set_AHU_for_conv[20];
-                    Ctrl_form_Set_AHU[21].Minimum = Glob_var.Min_Ctrl_form_Set_AHU_for_conv[21];
-                    Ctrl_form_Set_AHU[23].Minimum = Glob_var.Min_Ctrl_form_Set_AHU_for_conv[23];
-                    Ctrl_form_Set_AHU[24].Minimum = Glob_var.Min_Ctrl_form_Set_AHU_for_conv[24];
-                    Ctrl_form_Set_AHU[25].Minimum = Glob_var.Min_Ctrl_form_Set_AHU_for_conv[25];
-                    Ctrl_form_Set_AHU[26].Minimum = Glob_var.Min_Ctrl_form_Set_AHU_for_conv[26];
-                    Ctrl_form_Set_AHU[27].Minimum = Glob_var.Min_Ctrl_form_Set_AHU_for_conv[27];
-                    Ctrl_form_Set_AHU[28].Minimum = Glob_var.Min_Ctrl_form_Set_AHU_for_conv[28];
-                    Ctrl_form_Set_AHU[29].Minimum = Glob_var.Min_Ctrl_form_Set_AHU_for_conv[29];
-                    Ctrl_form_Set_AHU[34].Minimum = Glob_var.Min_Ctrl_form_Set_AHU_for_conv[34];
-                    Ctrl_form_Set_AHU[35].Minimum = Glob_var.Min_Ctrl_form_Set_AHU_for_conv[35];
-                    Ctrl_form_Set_AHU[37].Minimum = Glob_var.Min_Ctrl_form_Set_AHU_for_conv[37];
-                    Ctrl_form_Set_AHU[39].Minimum = Glob_var.Min_Ctrl_form_Set_AHU_for_conv[39];
-
-                    // The maximum list must stay the same as the minimum list above it, seventeen
-                    // indices.
-                    Ctrl_form_Set_AHU[15].Maximum = Glob_var.Max_Ctrl_form_Set_AHU_for_conv[15];
-                    Ctrl_form_Set_AHU[16].Maximum = Glob_var.Max_Ctrl_form_Set_AHU_for_conv[16];
-                    Ctrl_form_Set_AHU[17].Maximum = Glob_var.Max_Ctrl_form_Set_AHU_for_conv[17];
-                    Ctrl_form_Set_AHU[18].Maximum = Glob_var.Max_Ctrl_form_Set_AHU_for_conv[18];
-                    Ctrl_form_Set_AHU[20].Maximum = Glob_var.Max_Ctrl_form_Set_AHU_for_conv[20];
-                    Ctrl_form_Set_AHU[21].Maximum = Glob_var.Max_Ctrl_form_Set_AHU_for_conv[21];
-                    Ctrl_form_Set_AHU[23].Maximum = Glob_var.Max_Ctrl_form_Set_AHU_for_conv[23];
-                    Ctrl_form_Set_AHU[24].Maximum = Glob_var.Max_Ctrl_form_Set_AHU_for_conv[24];
-                    Ctrl_form_Set_AHU[25].Maximum = Glob_var.Max_Ctrl_form_Set_AHU_for_conv[25];
-                    Ctrl_form_Set_AHU[26].Maximum = Glob_var.Max_Ctrl_form_Set_AHU_for_conv[26];
-                    Ctrl_form_Set_AHU[27].Maximum = Glob_var.Max_Ctrl_form_Set_AHU_for_conv[27];
-                    Ctrl_form_Set_AHU[28].Maximum = Glob_var.Max_Ctrl_form_Set_AHU_for_conv[28];
-                    Ctrl_form_Set_AHU[29].Maximum = Glob_var.Max_Ctrl_form_Set_AHU_for_conv[29];
-                    Ctrl_form_Set_AHU[34].Maximum = Glob_var.Max_Ctrl_form_Set_AHU_for_conv[34];
-                    Ctrl_form_Set_AHU[35].Maximum = Glob_var.Max_Ctrl_form_Set_AHU_for_conv[35];
-                    Ctrl_form_Set_AHU[37].Maximum = Glob_var.Max_Ctrl_form_Set_AHU_for_conv[37];
-                    Ctrl_form_Set_AHU[39].Maximum = Glob_var.Max_Ctrl_form_Set_AHU_for_conv[39];
+                    Set_Conv_range_Ctrl_form_AHU(Conv_group_AHU_parametri_regolazione);
 
                     // Rebuilding here also refreshes table entries 3–6, 12 and 13 of the
                     // probe-correction group. Those entries reach their controls only on a later
@@ -215,42 +187,7 @@
                 // side.
                 if (Glob_var.Conv_in_progress == 1)
                 {
-                    Ctrl_form_Set_AHU[15].Minimum = Glob_var.Min_Ctrl_form_Set_AHU_for_conv[15];
-                    Ctrl_form_Set_AHU[16].Minimum = Glob_var.Min_Ctrl_form_Set_AHU_for_conv[16];
-                    Ctrl_form_Set_AHU[17].Minimum = Glob_var.Min_Ctrl_form_Set_AHU_for_conv[17];
-                    Ctrl_form_Set_AHU[18].Minimum = Glob_var.Min_Ctrl_form_Set_AHU_for_conv[18];
-                    Ctrl_form_Set_AHU[20].Minimum = Glob_var.Min_Ctrl_form_Set_AHU_for_conv[20];
-                    Ctrl_form_Set_AHU[21].Minimum = Glob_var.Min_Ctrl_form_Set_AHU_for_conv[21];
-                    Ctrl_form_Set_AHU[23].Minimum = Glob_var.Min_Ctrl_form_Set_AHU_for_conv[23];
-                    Ctrl_form_Set_AHU[24].Minimum = Glob_var.Min_Ctrl_form_Set_AHU_for_conv[24];
-                    Ctrl_form_Set_AHU[25].Minimum = Glob_var.Min_Ctrl_form_Set_AHU_for_conv[25];
-                    Ctrl_form_Set_AHU[26].Minimum = Glob_var.Min_Ctrl_form_Set_AHU_for_conv[26];
-                    Ctrl_form_Set_AHU[27].Minimum = Glob_var.Min_Ctrl_form_Set_AHU_for_conv[27];
-                    Ctrl_form_Set_AHU[28].Minimum = Glob_var.Min_Ctrl_form_Set_AHU_for_conv[28];
-                    Ctrl_form_Set_AHU[29].Minimum = Glob_var.Min_Ctrl_form_Set_AHU_for_conv[29];
-                    Ctrl_form_Set_AHU[34].Minimum = Glob_var.Min_Ctrl_form_Set_AHU_for_conv[34];
-                    Ctrl_form_Set_AHU[35].Minimum = Glob_var.Min_Ctrl_form_Set_AHU_for_conv[35];
-                    Ctrl_form_Set_AHU[37].Minimum = Glob_var.Min_Ctrl_form_Set_AHU_for_conv[37];
-                    Ctrl_form_Set_AHU[39].Minimum = Glob_var.Min_Ctrl_form_Set_AHU_for_conv[39];
-
-
-                    Ctrl_form_Set_AHU[15].Maximum = Glob_var.Max_Ctrl_form_Set_AHU_for_conv[15];
-                    Ctrl_form_Set_AHU[16].Maximum = Glob_var.Max_Ctrl_form_Set_AHU_for_conv[16];
-                    Ctrl_form_Set_AHU[17].Maximum = Glob_var.Max_Ctrl_form_Set_AHU_for_conv[17];
-                    Ctrl_form_Set_AHU[18].Maximum = Glob_var.Max_Ctrl_form_Set_AHU_for_conv[18];
-                    Ctrl_form_Set_AHU[20].Maximum = Glob_var.Max_Ctrl_form_Set_AHU_for_conv[20];
-                    Ctrl_form_Set_AHU[21].Maximum = Glob_var.Max_Ctrl_form_Set_AHU_for_conv[21];
-                    Ctrl_form_Set_AHU[23].Maximum = Glob_var.Max_Ctrl_form_Set_AHU_for_conv[23];
-                    Ctrl_form_Set_AHU[24].Maximum = Glob_var.Max_Ctrl_form_Set_AHU_for_conv[24];
-                    Ctrl_form_Set_AHU[25].Maximum = Glob_var.Max_Ctrl_form_Set_AHU_for_conv[25];
-                    Ctrl_form_Set_AHU[26].Maximum = Glob_var.Max_Ctrl_form_Set_AHU_for_conv[26];
-                    Ctrl_form_Set_AHU[27].Maximum = Glob_var.Max_Ctrl_form_Set_AHU_for_conv[27];
-                    Ctrl_form_Set_AHU[28].Maximum = Glob_var.Max_Ctrl_form_Set_AHU_for_conv[28];
-                    Ctrl_form_Set_AHU[29].Maximum = Glob_var.Max_Ctrl_form_Set_AHU_for_conv[29];
-                    Ctrl_form_Set_AHU[34].Maximum = Glob_var.Max_Ctrl_form_Set_AHU_for_conv[34];
-                    Ctrl_form_Set_AHU[35].Maximum = Glob_var.Max_Ctrl_form_Set_AHU_for_conv[35];
-                    Ctrl_form_Set_AHU[37].Maximum = Glob_var.Max_Ctrl_form_Set_AHU_for_conv[37];
-                    Ctrl_form_Set_AHU[39].Maximum = Glob_var.Max_Ctrl_form_Set_AHU_for_conv[39];
+                    Set_Conv_range_Ctrl_form_AHU(Conv_group_AHU_parametri_regolazione);
                     // Called while Unit_CF is not 0, so it rewrites the GRADI_F tables.
                     Update_Set_Ctrl_only_AHU();
                 }
@@ -266,6 +203,24 @@
                 Set_Label_Ctrl_form_AHU_parametri_regolazione(1);
             }
 
+        }
+
+        /// <summary>
+        /// Gives every control whose index is in group its range from the for_conv tables, which
+        /// are the same for both units. Decimal places and step are not touched.
+        /// </summary>
+        private static void Set_Conv_range_Ctrl_form_AHU(int[] group)
+        {
+            // All minimums are written before all maximums. A new minimum above the old maximum
+            // raises that maximum first, and the second pass then sets the table value.
+            foreach (int i in group)
+            {
+                Ctrl_form_Set_AHU[i].Minimum = Glob_var.Min_Ctrl_form_Set_AHU_for_conv[i];
+            }
+            foreach (int i in group)
+            {
+                Ctrl_form_Set_AHU[i].Maximum = Glob_var.Max_Ctrl_form_Set_AHU_for_conv[i];
+            }
         }
 
         /// <summary>
